Points Between Planes describes 'A' as coincident with or above a plane, yet only a signed distance of exactly zero or more earns it. A point meant to lie on a separator but sitting a hair below it through rounding is named 'B', so points from one flat face can scatter over several groups. Users need an optional way to say how far below a plane a point may lie and still count as coincident. Left alone, it must give the same names and groups as today, including for components in existing documents.

The letter for each valid plane comes from one comparison. The code takes the signed distance `d` from `planes[i].DistanceTo(point)` and writes 'B' when `d < 0`, otherwise 'A'. That is a clean rule on paper, and the description on the Group output puts it in words: 'A' is coincident with or above, 'B' is below. The trouble is the word coincident. In floating point, a point that was projected onto a plane, or computed on a tilted face, rarely gives exactly zero. It lands slightly to one side or the other, and the side is decided by rounding rather than by the geometry the user has in mind.

A concrete case: with WorldXY as the only plane, the point (0,0,0) has distance 0 and is named "A", while (0,0,-0.000000001) has distance -0.000000001 and is named "B". Nobody looking at those two points would call them different. Since the name decides the group, the second point ends up in another branch. With several planes the effect multiplies, because each one contributes its own letter and any of them can flip.

The comparison therefore needs some slack, and the user has to own the amount. A fixed constant in the code would be the smallest change, but it would silently rename points in definitions that work now, and no single value suits both a model in millimetres and one in kilometres. Taking the document tolerance has the same first problem and also ties the result to something that does not show on the component. An input with a default of zero avoids both: it is visible, it can be wired up, and it does nothing until someone raises it.

I also consider giving near-plane points a letter of their own. That would be more expressive, but it contradicts the existing description, which already places coincident points under 'A', and anything reading the names for 'A' and 'B' would meet a new character. Widening what coincident means stays within the vocabulary the component has. So the rule becomes `distance < -tolerance` for 'B' and 'A' for the rest. Only points just below a plane change side; points above it are 'A' already and need no treatment.

With a tolerance of 0.001, the point at z = -0.000000001 is compared against -0.001, is not less than it, and becomes "A". A point at z = -0.5 is still less than -0.001 and stays "B", so genuine separation survives. The limit itself is inclusive: at z = -0.25 with a tolerance of 0.25 the comparison is -0.25 < -0.25, which is false, so the answer is 'A'. That matches how exact zero is treated today, where the boundary also belongs to 'A'.

At the default the new comparison reduces to the old one, because comparing with negative zero gives the same answer as comparing with zero. The example in the code comment, (0,0,1) against WorldXY and an XY plane at z = 2, has distances 1 and -1 and still reads "AB". The test project runs a freshly constructed component on its defaults, and that path gets the same letters as before. The new input goes last, so Points and Planes keep their positions.

Odd tolerance values need a decision. A negative one would push the limit above the plane and turn 'A' into 'B' for points that are on it, which makes no sense for this setting. NaN is worse: every comparison with it is false, so every point would quietly become 'A'. I treat both as zero by accepting the value only when it is greater than zero, and a null value gets the same fallback. The input description says that zero or less means an exact comparison, so the behaviour is no surprise.

Components in saved documents are the part I am most careful about. One stored with two inputs may well be rebuilt with just those two, and asking for a third would then probably fail. I still have to check how the platform restores parameters, but comparing the input count before reading costs almost nothing and gives such a component the exact comparison it has now.

I keep the reading of the value and the choice of letter in two small private methods. The first holds all the fallbacks, so the naming loop can rely on a number that is never negative. The second states the rule in one place beside its boundary case. The tolerance is read once per call to `Process`, next to the planes, and the naming function uses it for every point. The branch that writes 'X' for an invalid plane is not affected, since a plane without a usable distance has nothing to compare.

The wording has to follow: the Group description should mention the tolerance, and so should the summary at the top and the comment on zero distance. A test should pin the default first, with a point barely below WorldXY giving "B". It should then check that the same point gives "A" under a small tolerance, that a point exactly at the limit gives "A", that one clearly beyond it gives "B", and that negative and NaN values behave like zero.

@@ -4,6 +4,8 @@
  * to the points input: item input gives item outputs, and twig input gives tree outputs. Process
  * then either names a single point, or collects the non-null points of a twig into groups keyed by
  * name. For each group it emits one branch of points and one parallel branch of names.
+ * The optional tolerance sets how far below a plane a point may lie and still count as coincident
+ * with it. At its default of zero the sign of the distance alone decides the letter.
  */
 using Rhino.Geometry;
 using System;
@@ -55,6 +57,9 @@
         pts[i] = new Point3d(rnd.NextDouble(-5, 5), rnd.NextDouble(-5, 5), rnd.NextDouble(-5, 5));
       inputs.AddPoint("Points", "Pt", "Points to group.", access: Access.Twig).Set(pts);
       inputs.AddPlane("Planes", "Pl", "Separator planes", access: Access.Twig).Set(Plane.WorldXY);
+      // Zero keeps the comparison exact, so the tolerance has no effect until a user raises it.
+      inputs.AddNumber("Tolerance", "To", "Distance below a plane within which points still count as coincident with it." +
+        Environment.NewLine + "Zero or less means an exact comparison.", access: Access.Item).Set(0.0);
       inputs[0].AccessVariability = AccessVariability.None;
     }
 
@@ -64,7 +69,8 @@
       outputs.AddPoint("Points", "Pt", "Tree with grouped points.");
       outputs.AddText("Group", "Gr", "Name of group for each point." + Environment.NewLine +
         "Group names consist of a sequence of 'A' or 'B' characters, one for each separator plane."
-        + "'A' means the point is coincident with or above the respective plane, 'B' means the point is below the plane.");
+        + "'A' means the point is coincident with or above the respective plane, 'B' means the point is below the plane."
+        + Environment.NewLine + "Points below a plane by no more than the tolerance count as coincident.");
     }
 
     /// <inheritdoc />
@@ -85,6 +91,38 @@
       }
     }
 
+    /// <summary>
+    /// Reads how far below a plane a point may lie while still counting as coincident with it.
+    /// </summary>
+    /// <param name="access">Data access of the current iteration.</param>
+    /// <returns>The tolerance, which is never negative.</returns>
+    private double ReadTolerance(IDataAccess access)
+    {
+      const int index = 2;
+      // A component from an older document may have only the points and planes inputs. It keeps the
+      // exact comparison.
+      if (Parameters.InputCount <= index)
+        return 0;
+
+      access.GetPear(index, out Pear<double> tolerance);
+      // The negated comparison also catches NaN, which would otherwise name every point 'A'.
+      if (tolerance is null || !(tolerance.Item > 0))
+        return 0;
+      return tolerance.Item;
+    }
+
+    /// <summary>
+    /// Picks the letter for a point at the given signed distance from a valid plane.
+    /// </summary>
+    /// <param name="distance">Signed distance from the plane to the point.</param>
+    /// <param name="tolerance">Distance below the plane that still counts as coincident.</param>
+    /// <returns>'B' if the point is below the plane by more than the tolerance, otherwise 'A'.</returns>
+    private static char SideLetter(double distance, double tolerance)
+    {
+      // A point exactly at the tolerance limit is still coincident.
+      return distance < -tolerance ? 'B' : 'A';
+    }
+
     /// <inheritdoc />
     protected override void Process(IDataAccess access)
     {
@@ -93,6 +131,7 @@
       // they put 'X' at their position.
       var planes = tplanes.NonNullItems.ToArray();
       var valids = planes.Convert(p => p.IsValid);
+      var tolerance = ReadTolerance(access);
 
       string GroupName(Point3d point)
       {
@@ -107,9 +146,10 @@
           if (valids[i])
           {
             var d = planes[i].DistanceTo(point);
-            // A distance of exactly zero counts as 'A'. For example, with WorldXY and an XY plane
-            // moved to z=2, the point (0,0,1) has distances 1 and -1, so it gets "AB".
-            name[i] = d < 0 ? 'B' : 'A';
+            // A distance of exactly zero counts as 'A' whatever the tolerance. For example, with
+            // WorldXY, an XY plane moved to z=2 and zero tolerance, the point (0,0,1) has distances
+            // 1 and -1, so it gets "AB".
+            name[i] = SideLetter(d, tolerance);
           }
           else name[i] = 'X';
         }
